When a search fails after tapping a search proposal, the user has to dismiss the same "Suche nicht erfolgreich" alert twice, and the list keeps showing its refreshing state behind the first one. If the query throws, there is no alert and the refreshing state never ends. A failed search, including one that throws, should be reported exactly once, with the refreshing state already over.

A null result is the sign of a failed search, and two pieces of code react to it. LoadSearchResults logs it, awaits an alert and still returns null. The proposal tap handler then checks the returned value for null and awaits an alert with the same title and text. Neither knows about the other, so one failure produces two identical dialogs in a row. The second adds no information and only delays the switch to the proposal layout.

The order inside LoadSearchResults causes the second problem. SetIsRefreshing(false) comes after the null check, and the null branch awaits AlertAsync, so the indicator stays on until the user closes the dialog although the query is long over. The same position hurts more when SearchQuestionsAsQuestionsAsync throws: execution leaves the method before the indicator is switched off and before any message appears. Whether that method already turns most database errors into null still has to be checked, but nothing here covers the case where it does not.

I keep the alert in LoadSearchResults and drop the one in the tap handler. The reverse would make every caller responsible for the message, and any other caller that probably relies on the shared alert would fall silent. For a throwing query I catch the exception around the await only, log it as an error and leave SearchResults at null, so it follows the existing failure path. A try/finally would clear the indicator too, but it would let the exception escape and still leave the user without an explanation. The catch is broad on purpose: whatever went wrong in the query, the message to the user is the same. It does mean that callers now receive null where an exception used to reach them.

Take a tap on a proposal whose query returns null. Today the user sees the alert with the indicator still on, closes it, the indicator stops, and the same alert opens again before the proposals appear. Afterwards the indicator stops first, one alert opens, and closing it leads straight to the proposals. If the query throws instead, today no alert opens and the indicator stays on; afterwards it behaves just like the null case, with the exception in the log. A query that returns an empty list raises no alert before or after, since an empty list is a valid answer, and it still falls back to the proposal layout.

The combined condition on null and Count in the tap handler has to stay, because null still reaches it. The comments need to say where the alert is raised, so that nobody adds the second one back. A test should pin down that a null result and a throwing query each give exactly one alert, that SetIsRefreshing(false) is called before that alert, and that an empty list gives none.

@@ -73,13 +73,8 @@
 			allCompletedQuestionsSearchBox.Text = searchText;
 			List<Questions> searchResults = await LoadSearchResults(searchText);
 
-			if (searchResults == null)
-			{
-				await UserDialogs.Instance.AlertAsync("Deine Suche konnte leider nicht durchgeführt werden. Bitte probiere es später erneut.", "Suche nicht erfolgreich");
-			}
-
-			// A null result and an empty list both fall back to the proposal layout, so the user
-			// can pick another term.
+			// LoadSearchResults has already alerted the user to a failed search. A null result and
+			// an empty list both fall back to the proposal layout, so the user can pick another term.
 			if ((searchResults == null) || (searchResults.Count == 0))
 			{
 				SearchProposalsHeader.IsVisible = true;
@@ -106,10 +101,23 @@
 			resultsListView.SetIsRefreshing(true);
 
 			Logger.Debug("Searching questions for '" + searchText + "'.");
+			List<Questions> SearchResults = null;
+			try
+			{
+				SearchResults = await App.dbConnectionManager.SearchQuestionsAsQuestionsAsync(searchText);
+			}
+			catch (Exception ex)
+			{
+				// The result stays null, so a query that throws is treated like any other failed
+				// search below.
+				Logger.Error(ex, "Searching questions failed.");
+			}
+
+			// The alert below waits for the user, so the indicator is turned off before it opens.
+			resultsListView.SetIsRefreshing(false);
+
 			// A null result counts as a failed search: it is logged, the user is alerted, and the
-			// caller still receives null.
-			List<Questions> SearchResults = await App.dbConnectionManager.SearchQuestionsAsQuestionsAsync(searchText);
-
+			// caller still receives null. Callers must not alert the user a second time.
 			if (SearchResults == null)
 			{
 				Logger.Debug("Search Result is null.");
@@ -119,8 +127,6 @@
 			{
 				Logger.Debug($"Search result contains {SearchResults.Count} questions.");
 			}
-
-			resultsListView.SetIsRefreshing(false);
 
 			return SearchResults;
 		}
